The code that builds the machine identifier is harder to follow than its job warrants. The serial lookup has two entry points, and each caller cuts a path down to its drive letter before the lookup turns that letter back into a drive root. ComputeMachineHash collects the inputs, hashes them and lays out the hex digits in one long body, with a counter and a last-byte test to place the dashes. Simplify this so that each step exists once and reads on its own. The identifier must stay exactly the same for every machine and for USB installs.

ComputeMachineHash does three jobs in one body. It gathers a volume serial and a machine name, joins them with the APP_ID into a fingerprint, and turns the SHA-1 digest of that fingerprint into dash-separated hex. None of these is difficult, but they share one set of locals, so a reader has to carry strVolumeSerial, strFingerPrint, strMachineName, V, strUUID and count through the method to see which belongs to which step.

The duplication starts in Volume. The parameterless GetVolumeSerial only takes the first character of Environment.SystemDirectory and hands it to the other overload. The USB branch does the same cut on Global.Instance.ApplicationDirectory at the call site. The overload that receives the letter then appends a colon and a backslash. So the rule "drive root from a path" is spread over three spots: two that shorten and one that lengthens.

I want that rule in one place. GetVolumeSerial takes a path, reads its first character and builds the root itself. The two branches then differ only in which path they pass and in whether they read the machine name, which is the real difference between a USB install and an ordinary one. The parameterless overload has no purpose left, because the ordinary branch can name Environment.SystemDirectory directly, and that makes the choice of drive visible beside the other one.

Path.GetPathRoot is the obvious library alternative, and I decide against it. For an ordinary drive path it gives the same root, but for a network path it gives the share, whereas today the first character is a backslash and the root becomes a backslash, a colon and a backslash. That string is not a usable root, so the serial there is probably 0, and a different root could yield a real serial and so a different identifier. Keeping the one-character cut avoids the question entirely.

Volume holds no state: its method works only on its argument and locals. The instance V exists just to reach that method, so I make the class static and drop both the variable and its construction. Volume is a nested class with no access modifier, hence private to the class around it, so nothing outside can depend on creating one.

The hex loop is the other awkward part. It visits one byte at a time, counts to two, and adds a dash when the count is two unless the index is the last one. The comment above it describes the output as groups of two bytes, so the loop should step by two and write a whole group per pass. A dash then goes in front of every group except the first, which an empty builder identifies without any counter or end test.

Take a digest whose last ten bytes are 1A 2B 3C 4D 5E 6F 70 81 92 A3. The present loop starts at index 10, writes 1A and 2B, adds a dash at index 11 and resets the count, and carries on until index 19, where the last-byte test withholds the dash. The result is 1A2B-3C4D-5E6F-7081-92A3. The new loop visits indexes 10, 12, 14, 16 and 18, writes 1A2B first and then a dash before each later group, and ends with the same text.

Reading digest[i + 1] is safe because SHA-1 always gives 20 bytes: the start is 10, the last visited index is 18, and its partner is 19. A digest whose upper half had an odd number of bytes would run past the end, which the present loop would not do. The formatting helper is private and fed only by the SHA-1 call, so I accept that and keep the comment about the 20 bytes right above it. BitConverter.ToString is tempting too, but it puts a dash between every two adjacent bytes, so it would need regrouping afterwards.

For the drive root, take a system directory of C:\Windows\system32. Today the parameterless overload passes C and the other one extends it to C:\ before calling GetVolumeInformation. Afterwards the whole path goes in and the method builds C:\ from its first character, so the Win32 call receives the same string. With an application directory of E:\Tools on a USB install, both forms ask about E:\ and the machine name stays empty.

The failure paths need care, since they also feed the hash. When GetVolumeInformation fails, its return value is ignored and serialNum stays 0, so the serial is "0"; I leave that alone. When something throws inside the try, the empty catch leaves whatever was assigned so far. If the path is empty, Substring throws in both versions, now inside GetVolumeSerial instead of in its caller or the overload, but still under the same catch. In the ordinary branch the machine name is assigned after the serial, so both stay empty and the fingerprint is two dashes followed by the APP_ID. I keep the two assignments in that order for this reason.

The fingerprint format string, the Unicode encoding and the choice of the upper half of the digest all stay as they are, since any change there would alter the identifier. I also build the fingerprint before creating the SHA-1 provider, as happens today, so an exception from reading APP_ID outside the try still comes first. ComputeMachineHash keeps its name, its signature and its internal access. The header comment credits it with the formatting, which stops being accurate once that is a separate step, so the comment has to follow.

A test should pin the digest layout: a fixed 20-byte input gives exactly five groups of four uppercase digits with no dash at either end, and a byte such as 07 keeps its leading zero. The more valuable check is to compare ComputeMachineHash before and after on one machine, once as an ordinary install and once with UsbInstall set, and require equal strings. Reaching the private helpers directly probably needs reflection, so the comparison through ComputeMachineHash is the one I would rely on.

@@ -1,8 +1,8 @@
 /*
  * Derives a short machine-bound identifier by hashing a fingerprint built from a volume serial
  * number, the machine name and the application id. The nested Volume class reads the serial
- * through the Win32 GetVolumeInformation call. ComputeMachineHash then formats half of the SHA-1
- * digest as dash-separated hex.
+ * through the Win32 GetVolumeInformation call. ComputeMachineHash hashes the fingerprint, and
+ * FormatDigest writes half of the SHA-1 digest as dash-separated hex.
  */
 using System;
 using System.Text;
@@ -16,7 +16,7 @@
 	{
 		#region Hardware Key Generation
 
-		class Volume
+		static class Volume
 		{
 			[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 			private static extern long GetVolumeInformation(
@@ -30,17 +30,14 @@
 			   UInt32 FileSystemNameSize
 			);
 
-			public string GetVolumeSerial()
+			/// <summary>
+			/// Reads the serial of the drive that strPath is on. Only the first character of the path,
+			/// the drive letter, is used, so C:\Windows becomes C:\. If the call fails, serialNum
+			/// stays 0 and "0" is returned.
+			/// </summary>
+			public static string GetVolumeSerial(string strPath)
 			{
-				return GetVolumeSerial(Environment.SystemDirectory.Substring(0, 1));
-			}
-
-			/// <summary>
-			/// Appends :\ to the letter, so C becomes C:\. If the call fails, serialNum stays 0 and
-			/// "0" is returned.
-			/// </summary>
-			public string GetVolumeSerial(string strDriveLetter)
-			{
+				string strRoot = strPath.Substring(0, 1) + ":\\";
 				uint serialNum = 0;
 				uint maxCompLen = 0;
 
@@ -48,9 +45,7 @@
 				UInt32 VolFlags = new UInt32();
 				StringBuilder FSName = new StringBuilder(256);
 
-				strDriveLetter += ":\\";
-
-				GetVolumeInformation(strDriveLetter, VolLabel, (UInt32)VolLabel.Capacity, ref serialNum, ref maxCompLen, ref VolFlags, FSName, (UInt32)FSName.Capacity);
+				GetVolumeInformation(strRoot, VolLabel, (UInt32)VolLabel.Capacity, ref serialNum, ref maxCompLen, ref VolFlags, FSName, (UInt32)FSName.Capacity);
 
 				return Convert.ToString(serialNum, CultureInfo.InvariantCulture);
 			}
@@ -62,53 +57,54 @@
 
 		internal static string ComputeMachineHash()
 		{
+			string strFingerPrint = GetFingerPrint();
+			SHA1 sha1 = new SHA1CryptoServiceProvider();
+
+			return FormatDigest(sha1.ComputeHash(Encoding.Unicode.GetBytes(strFingerPrint)));
+		}
+
+		private static string GetFingerPrint()
+		{
 			string strVolumeSerial = string.Empty;
-			string strFingerPrint = string.Empty;
 			string strMachineName = string.Empty;
 
-			Volume V;
-			
 			try
 			{
-				V = new Volume();
 				// For a USB install, the serial comes from the drive holding the application and
 				// the machine name stays empty. The hash then follows that drive rather than the
 				// computer.
 				if (Global.Instance.UsbInstall)
 				{
-					strVolumeSerial = V.GetVolumeSerial(Global.Instance.ApplicationDirectory.Substring(0, 1));
+					strVolumeSerial = Volume.GetVolumeSerial(Global.Instance.ApplicationDirectory);
 				}
 				else
 				{
-					strVolumeSerial = V.GetVolumeSerial();
+					strVolumeSerial = Volume.GetVolumeSerial(Environment.SystemDirectory);
 					strMachineName = Environment.MachineName;
 				}
 			}
 			catch { }
 
-			strFingerPrint = string.Format("{0}-{1}-{2}", strVolumeSerial, strMachineName, Global.Instance.APP_ID);
+			return string.Format("{0}-{1}-{2}", strVolumeSerial, strMachineName, Global.Instance.APP_ID);
+		}
 
-			string strUUID = string.Empty;
-			int count = 0;
+		// Only the last 10 of the 20 SHA-1 bytes are used, two bytes per group. The result is
+		// 20 hex digits in five groups of four joined by four dashes, such as
+		// 1A2B-3C4D-5E6F-7081-92A3.
+		private static string FormatDigest(Byte[] digest)
+		{
+			StringBuilder sbUUID = new StringBuilder();
 
-			SHA1 sha1 = new SHA1CryptoServiceProvider();
-			Byte[] retVal = sha1.ComputeHash(System.Text.Encoding.Unicode.GetBytes(strFingerPrint));
-
-			// Only the last 10 of the 20 SHA-1 bytes are used, two bytes per group. The result is
-			// 20 hex digits in five groups of four joined by four dashes, such as
-			// 1A2B-3C4D-5E6F-7081-92A3.
-			for (int i = retVal.Length / 2; i < retVal.Length; i++)
+			for (int i = digest.Length / 2; i < digest.Length; i += 2)
 			{
-				count++;
-				strUUID += String.Format("{0:X2}", retVal[i]);
-				if (count == 2 && i != retVal.Length - 1)
+				if (sbUUID.Length > 0)
 				{
-					strUUID += "-";
-					count = 0;
+					sbUUID.Append("-");
 				}
+				sbUUID.AppendFormat("{0:X2}{1:X2}", digest[i], digest[i + 1]);
 			}
 
-			return strUUID;
+			return sbUUID.ToString();
 		}
 
 		#endregion
